Adding a fact to the analytics feature goes through Facts, a plural name shared with the getter, while metrics and dimensions are added through the singular Metric and Dimension. Let callers write Fact(fact) in the same chained style, and keep existing Facts(fact) calls working.

Facts carries two meanings today. Without an argument it returns the ordered list, or an empty sequence while _facts is null. With a Fact it adds that one item and returns the feature. The comment on the adding overload says it works in the same way as Metric and Dimension, so the behaviour already matches and only the name is out of step. Someone who has just chained Metric and Dimension will reach for Fact next, and that does not compile.

I want Fact to be the real adder, holding the createFacts call, the Add on _facts and the return of this. Facts(Fact) then becomes a one-line forward to it. Renaming outright would be shorter, but it would break any caller that already uses the plural form, and the class is public. Marking the plural form obsolete would put warnings into builds for what is only a naming matter, so I leave it unmarked. Copying the body into both methods would also work, but then two adders could drift apart.

A method that shares its name with its parameter type is legal here: Fact in the parameter list is looked up as a type, and Fact(fact) in the forward is looked up as a method. The getter's OrderedHelper<Fact> is a type argument, so it is unaffected too. The comment on the overload has to move with the body, and the class header is a good place to say which names add items.

Take a new feature and two facts, a and b. Today Facts(a).Facts(b) leaves both in the list in the order they were passed to Add, while Fact(a).Fact(b) is a compile error. Afterwards both chains make the same Add calls, and so does the mixed chain Fact(a).Facts(b). A test should pin down that mixed chain, check that each call returns the same feature instance, and confirm that Facts() with no argument still resolves to the getter.

@@ -4,7 +4,8 @@
  * lazily. Adding an item creates its collection under a fixed key, onPropertiesSet rebuilds any
  * list whose key is already in the loaded properties, and IBuild.Prepare forces all three to
  * exist. The getters never return null; while a list is missing they return an empty ordered
- * sequence, and removals on a missing list do nothing.
+ * sequence, and removals on a missing list do nothing. Items are added one at a time with Metric,
+ * Dimension and Fact; Facts(Fact) is a second name for Fact.
  */
 using System.ComponentModel;
 using alnevan.galnelio.property;
@@ -80,15 +81,23 @@
             => _facts ?? OrderedHelper<Fact>.Empty;
 
         /// <summary>
-        /// This Facts overload adds a single fact and returns the feature for chaining, in the same
-        /// way as Metric and Dimension.
+        /// Adds a single fact and returns the feature for chaining, in the same way as Metric and
+        /// Dimension.
         /// </summary>
-        public Analytics Facts(Fact fact)
+        public Analytics Fact(Fact fact)
         {
             createFacts();
             _facts.Add(fact);
             return this;
         }
+
+        /// <summary>
+        /// This Facts overload does the same as Fact. It is kept for callers that add facts under
+        /// the plural name.
+        /// </summary>
+        public Analytics Facts(Fact fact)
+            => Fact(fact);
+
         private void createFacts()
         {
             if (_facts == null)
